The placeholder card can only ever read "CAMERA OFF", which is wrong when the picture is missing for another reason, such as a lost signal. Let whoever creates a placeholder frame or rents one from a pool choose the wording, using letters in either case and digits; any other character leaves a gap. Without a choice the wording stays "CAMERA OFF", and the shared cached frames always keep it. A label too wide for the frame should be drawn smaller instead of losing its ends, and that includes the standard wording on tall, narrow frames.

The wording is a literal inside Render: the span named text is set to "CAMERA OFF" and nothing in the signature can influence it. Render takes pixels, width and height only, Create takes a profile, and CreateCached simply forwards the profile to Create. Rent does the same with the frame it takes from the pool. A caller that needs a card for a lost signal therefore has no choice but to show a statement about the camera that may be false.

The layout itself is nearly ready for other text. The width comes from text.Length, with five columns per glyph and one of spacing, and left is derived from that width, so a label of another length is centred without further work. What is missing is a way in for the wording, glyphs for the rest of the alphabet, and some protection against a label that is wider than the picture.

I pass the label as a trailing optional parameter on CreateCached, Rent, Create and Render, with a private constant holding the standard wording. ComposeStage calls CreateCached with just a profile, and also GetCached with just a profile; both calls keep compiling and keep asking for the standard card. Separate overloads would also work, but they would repeat four signatures for one string, and the constant keeps the four defaults from drifting apart.

GetCached stays without a label on purpose. Its value is that a frame is shared, and a label would have to become part of whatever decides that a stored frame can be reused. CreateCached already states that it stores nothing, so it is the natural place for special wording; a caller that wants to keep such a frame can hold on to it. The header comment has to say this, since its opening about a fixed card stops being true.

The glyph table needs real additions. N, S, I, G and L have no arm in the switch today, so they would fall to the empty default and draw nothing. If I only opened up the text, "NO SIGNAL" would come out as an O and an A with holes around them, which is worse than the fixed wording. I add the remaining letters and the ten digits in the same form as the existing arms: seven row bytes, with 0x10 as the leftmost column and 0x01 as the rightmost. The zero gets a diagonal so that it differs from the O.

Lower case does not deserve its own set of shapes at this size. I convert the label with ToUpperInvariant before measuring it, so "No signal" and "NO SIGNAL" give the same card. The invariant form matters: a culture-sensitive conversion could turn an i into a dotted capital that has no glyph. Punctuation and anything else without an arm still reach the empty default and should show as a gap one cell wide, which I consider acceptable for a card and describe in the summary of Render.

Width is the part that free text makes urgent. The scale unit is height / 90 and takes no notice of width. Take a label of thirty characters at 1280 by 720: unit is 8, the label measures 179 units or 1432 pixels, and left becomes 640 minus 716, which is -76. Both ends would fall outside the picture. With the new bound, 1280 / 179 gives 7, the label is 1253 pixels wide and left is 14, so all of it fits.

The same arithmetic already bites the standard wording on a tall frame. At 720 by 1280 the unit is 14 and the 59 units of "CAMERA OFF" come to 826 pixels, so left is 360 minus 413, or -53, and the ends are lost. Under the new lines 720 / 59 gives 12, the label takes 708 pixels and left is 6. That is a visible change for existing callers on such profiles, and it is a wanted one. At 1280 by 720 the quotient is 21, above the unit of 8, so the width stays 472 and left stays 404; at 1920 by 1080 it is 32 against a unit of 12, and nothing moves there either.

I shrink by lowering unit itself instead of introducing a second scale. By that point the icon is done and only the label remains, so one variable can serve both phases, and the comment says so. This relies on the glyph loop below taking its cell size and positions from unit, which it probably does but which I still have to check. The earlier comment that calls unit the scale for every glyph cell needs the exception spelled out.

The limits of that line need care. Math.Max with 1 keeps the scale from reaching zero merely because a label is extremely long; such a label is drawn at one pixel per cell and may still be clipped. The outer Math.Min means a unit that is already 0, as for any height under 90, stays 0, so tiny frames keep showing only the background. An empty label gives a textWidth of -1 and a negative quotient, which the lower bound turns into 1; there is no division by zero, and there are no characters to draw.

An alternative is to reject labels that are too long or contain unsupported characters. I decide against it because a placeholder is what appears when something else has already gone wrong, and throwing there would turn a cosmetic matter into a missing frame. Smaller text and a gap are milder outcomes.

Tests should pin that Render with no label and with "CAMERA OFF" fill identical buffers at 1280 by 720, and that these match the present output. Others should show that "No signal" equals "NO SIGNAL", that each letter and digit produces foreground pixels, and that the thirty-character label leaves the outermost columns as background in the label rows. A rented frame that is reused with a different label should match a freshly created one, which proves no old wording survives in the pool.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed "CAMERA OFF" card into 4-byte-per-pixel buffers and hands it out either as shared
- * cached frames or as frames rented from a FramePool. Render paints the background, layers clipped
+ * Draws a placeholder card into 4-byte-per-pixel buffers and hands it out either as shared cached
+ * frames, which always read "CAMERA OFF", or as frames that are newly created or rented from a
+ * FramePool with a label of the caller's choice. Render paints the background, layers clipped
  * rectangles through Fill and draws the label from Glyph row bitmasks. Create and Rent both go
  * through Render and mark the frame as a placeholder with timestamp zero. Frames for the two fixed
  * profiles are built once and shared by every instance. Any other profile gets one frame per
@@ -13,6 +14,12 @@
 internal sealed class PlaceholderGenerator
 {
     /// <summary>
+    /// The wording of every card whose caller does not ask for another one, including all frames
+    /// that GetCached hands out.
+    /// </summary>
+    private const string DefaultLabel = "CAMERA OFF";
+
+    /// <summary>
     /// Lazy delays rendering until the first request, and because the field is static every
     /// instance and caller receives the same frame object for this profile.
     /// </summary>
@@ -38,11 +45,14 @@
         new(capacity, () => new CompositedFrame(profile));
 
     /// <summary>
-    /// Builds and renders a new frame on each call and stores nothing, unlike GetCached.
-    /// </summary>
-    internal static CompositedFrame CreateCached(OutputProfile profile)
-    {
-        return Create(profile);
+    /// Builds and renders a new frame on each call and stores nothing, unlike GetCached. That is
+    /// why a label can be chosen here, while the shared frames keep the default one.
+    /// </summary>
+    internal static CompositedFrame CreateCached(
+        OutputProfile profile,
+        string label = DefaultLabel)
+    {
+        return Create(profile, label);
     }
 
     internal CompositedFrame GetCached(OutputProfile profile)
@@ -69,7 +79,8 @@
 
     internal static CompositedFrame? Rent(
         OutputProfile profile,
-        FramePool<CompositedFrame> pool)
+        FramePool<CompositedFrame> pool,
+        string label = DefaultLabel)
     {
         // A null from the pool goes straight back to the caller; no frame is allocated instead.
         CompositedFrame? frame = pool.Rent();
@@ -88,21 +99,21 @@
 
         // Every flag is set after drawing, so the result does not depend on values the frame held
         // before it was rented.
-        Render(frame.Pixels.Span, profile.Width, profile.Height);
+        Render(frame.Pixels.Span, profile.Width, profile.Height, label);
         frame.IsPlaceholder = true;
         frame.IsMirrored = false;
         frame.CaptureTimestamp = 0;
         return frame;
     }
 
-    private static CompositedFrame Create(OutputProfile profile)
+    private static CompositedFrame Create(OutputProfile profile, string label = DefaultLabel)
     {
         CompositedFrame frame = new(profile)
         {
             IsPlaceholder = true,
             CaptureTimestamp = 0
         };
-        Render(frame.Pixels.Span, profile.Width, profile.Height);
+        Render(frame.Pixels.Span, profile.Width, profile.Height, label);
         return frame;
     }
 
@@ -110,17 +121,22 @@
     /// Rows are packed at width*4 bytes with no separate stride, and the span is cut to exactly
     /// width*height*4 bytes. A shorter buffer throws, and a product past int range throws
     /// OverflowException. Later Fill calls overwrite earlier ones, so the order of the calls sets
-    /// what shows on top.
-    /// </summary>
-    internal static void Render(Span<byte> pixels, int width, int height)
+    /// what shows on top. The label is drawn in capitals on one line; letters A to Z and digits
+    /// have glyphs, and any other character leaves a gap.
+    /// </summary>
+    internal static void Render(
+        Span<byte> pixels,
+        int width,
+        int height,
+        string label = DefaultLabel)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         pixels = pixels[..checked(width * height * 4)];
         Fill(pixels, width, height, 0, 0, width, height, false);
-        // This integer scale sizes every shape and glyph cell; height 720 gives 8. Any height
-        // under 90 gives 0, so every later rectangle has zero size and only the background
-        // remains.
+        // This integer scale sizes every shape and, unless a wide label has to shrink, every glyph
+        // cell; height 720 gives 8. Any height under 90 gives 0, so every later rectangle has zero
+        // size and only the background remains.
         int unit = height / 90;
         int centerX = width / 2;
         // The product is taken as a long before dividing so a large height cannot overflow; height
@@ -169,12 +185,16 @@
                 true);
         }
 
-        ReadOnlySpan<char> text = "CAMERA OFF";
+        ReadOnlySpan<char> text = label.ToUpperInvariant();
         int glyphWidth = 5;
         int glyphSpacing = 1;
-        // Ten characters at six units each, less the trailing gap, give 59 units; with unit 8 the
-        // label is 472 pixels wide and starts 236 pixels left of centerX.
+        // The default label has ten characters at six units each, less the trailing gap, which
+        // gives 59 units; with unit 8 it is 472 pixels wide and starts 236 pixels left of centerX.
         int textWidth = text.Length * (glyphWidth + glyphSpacing) - glyphSpacing;
+        // Only the label is still to be drawn, so unit can shrink here until the label fits the
+        // width. It stops at one pixel, where a still wider label is clipped; a unit of 0 stays 0.
+        // An empty label has width -1, and the lower bound absorbs the negative quotient.
+        unit = Math.Min(unit, Math.Max(1, width / textWidth));
         int left = centerX - textWidth * unit / 2;
         int top = (int)((long)height * 62 / 100);
         for (int glyph = 0; glyph < text.Length; glyph++)
@@ -216,6 +236,35 @@
         'R' => [0x1E, 0x11, 0x11, 0x1E, 0x14, 0x12, 0x11],
         'O' => [0x0E, 0x11, 0x11, 0x11, 0x11, 0x11, 0x0E],
         'F' => [0x1F, 0x10, 0x10, 0x1E, 0x10, 0x10, 0x10],
+        'B' => [0x1E, 0x11, 0x11, 0x1E, 0x11, 0x11, 0x1E],
+        'D' => [0x1E, 0x11, 0x11, 0x11, 0x11, 0x11, 0x1E],
+        'G' => [0x0E, 0x11, 0x10, 0x17, 0x11, 0x11, 0x0E],
+        'H' => [0x11, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x11],
+        'I' => [0x0E, 0x04, 0x04, 0x04, 0x04, 0x04, 0x0E],
+        'J' => [0x07, 0x02, 0x02, 0x02, 0x02, 0x12, 0x0C],
+        'K' => [0x11, 0x12, 0x14, 0x18, 0x14, 0x12, 0x11],
+        'L' => [0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x1F],
+        'N' => [0x11, 0x11, 0x19, 0x15, 0x13, 0x11, 0x11],
+        'P' => [0x1E, 0x11, 0x11, 0x1E, 0x10, 0x10, 0x10],
+        'Q' => [0x0E, 0x11, 0x11, 0x11, 0x15, 0x12, 0x0D],
+        'S' => [0x0F, 0x10, 0x10, 0x0E, 0x01, 0x01, 0x1E],
+        'T' => [0x1F, 0x04, 0x04, 0x04, 0x04, 0x04, 0x04],
+        'U' => [0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x0E],
+        'V' => [0x11, 0x11, 0x11, 0x11, 0x11, 0x0A, 0x04],
+        'W' => [0x11, 0x11, 0x11, 0x15, 0x15, 0x15, 0x0A],
+        'X' => [0x11, 0x11, 0x0A, 0x04, 0x0A, 0x11, 0x11],
+        'Y' => [0x11, 0x11, 0x0A, 0x04, 0x04, 0x04, 0x04],
+        'Z' => [0x1F, 0x01, 0x02, 0x04, 0x08, 0x10, 0x1F],
+        '0' => [0x0E, 0x11, 0x13, 0x15, 0x19, 0x11, 0x0E],
+        '1' => [0x04, 0x0C, 0x04, 0x04, 0x04, 0x04, 0x0E],
+        '2' => [0x0E, 0x11, 0x01, 0x02, 0x04, 0x08, 0x1F],
+        '3' => [0x1F, 0x02, 0x04, 0x02, 0x01, 0x11, 0x0E],
+        '4' => [0x02, 0x06, 0x0A, 0x12, 0x1F, 0x02, 0x02],
+        '5' => [0x1F, 0x10, 0x1E, 0x01, 0x01, 0x11, 0x0E],
+        '6' => [0x06, 0x08, 0x10, 0x1E, 0x11, 0x11, 0x0E],
+        '7' => [0x1F, 0x01, 0x02, 0x04, 0x08, 0x08, 0x08],
+        '8' => [0x0E, 0x11, 0x11, 0x0E, 0x11, 0x11, 0x0E],
+        '9' => [0x0E, 0x11, 0x11, 0x0F, 0x01, 0x02, 0x0C],
         _ => []
     };
 
